When a challenge is lost and condition drops, the result popup shows the condition before and after as two finished numbers from the first frame, so the loss is easy to miss. The after value should start at the old condition and run down to the new one over about a second, also while game time is stopped. The length should be adjustable in the inspector, with zero or less showing the result at once as today. It must always end on the exact new value, and reopening the popup must never mix two counts. Existing callers should not need changes.

When condition is reduced, showChallengeLose fills "Label Condition Before" with FormatNumber(condBefore) and "Label Condition After" with FormatNumber(condAfter), one assignment right after the other. Both numbers are therefore final as soon as the popup opens. Nothing moves, and the player has to compare two static figures or read the info text to notice that something was lost. The need is purely one of presentation: the values are right, but the drop has no emphasis.

The method already holds everything a count needs. Both condBefore and condAfter are at hand where the after label is filled, so the signature can stay as it is. QuestScreen passes the reduction flag, the difference, the current condition and its refresh callback, and it has no reason to learn about any of this. The win side is different: it receives only the current quest value and the target, not the value before the challenge, so a matching count there would need a new argument. I leave the win text alone.

I considered putting an NGUI tween component on the label, but that would depend on prefab setup and on the number passing through UtilTextFormat at each step. A coroutine in this class keeps the same formatting for every intermediate value and needs nothing new in the scene. The duration becomes a public field beside the popup references, with a default of one second, so it shows up in the inspector like they do.

The progress should come from Time.realtimeSinceStartup and not from Time.deltaTime. I do not know whether the game sets its time scale to zero while a popup is open; if it does, a count on scaled time would stay on the old condition forever and the popup would tell the player something wrong. Real time removes that dependency. It also means that a slow frame makes the number jump further instead of stretching the count.

Take a loss from 80 to 70. At present the before label reads 80 and the after label reads 70 immediately, leaving aside whatever FormatNumber does to the digits. With the count, the after label starts at 80, passes 75 when half a second of the default second has gone by, and reads 70 once the full second is over. The before label stays at 80 throughout. For a loss of a single point, from 80 to 79, it holds 80 for about the first half and then switches to 79, which is all that whole numbers allow.

The last value deserves care, because the interpolation works in floats and frames never land exactly on the end. The loop only runs while progress is below one, and after it the label is written straight from condAfter, so rounding cannot affect the final figure. The duration is copied into a local when the count starts. Somebody changing it in the inspector during play then cannot turn a running count into one that goes backwards or never ends.

There is one case where the coroutine cannot run at all: Unity refuses to start one on an inactive object. The popup is opened through show, which belongs to the base control, and I expect this component to be active at that point, but that still has to be checked in the scene. To be safe, the label first receives the final value, and the count begins only if the object is active in the hierarchy and the duration is above zero. A started coroutine runs up to its first yield straight away, so the old condition replaces the final value before anything is drawn and there is no flicker.

Interruption is the other risk. The player can press OK halfway through, and a new result may open while an old count is still alive. Two coroutines writing to the same label would fight, and the older one could finish last with its own value. So I keep a reference to the running count and stop it at the top of both showChallengeWin and showChallengeLose, before the popup is shown. If hiding the popup happens to deactivate this object, Unity ends the coroutine itself; the stale reference does no harm, since the next loss stops it and writes the label afresh. The OK button keeps hiding first and calling back second, with no waiting for the count.

A play mode test should open a loss with change 10 and after 70, check that the after label starts at the formatted 80, and check that it holds the formatted 70 once the duration has passed. The same test with the time scale at zero should give the same end. A duration of zero must give 70 immediately. Finally, opening a second loss with other numbers during the first count should end on the second result, and a loss followed quickly by a win should leave no count running.

@@ -2,13 +2,20 @@
  * Shows the challenge result popups and a flight animation popup, both registered with the base
  * popup control in Awake. The win and lose methods toggle the matching content branch, fill its
  * labels and rewire the OK button so it first hides the popup and then runs the caller's callback.
+ * When a lost challenge reduces condition, the after value counts down from the before value.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestPopupInfo : BaseMultiPopupControl {
 
 	public GameObject popupResultChallenge;
 	public UIPlayAnimation popupFlightAnimation;
+	// Seconds the condition takes to count down after a loss; zero or less shows the result at once.
+	public float conditionCountTime = 1f;
+
+	// The count that is running now, or null when there is none.
+	private IEnumerator conditionCount;
 
 	void Awake () {
 		registerPopup(popupResultChallenge);
@@ -16,6 +23,7 @@
 	}
 
 	public void showChallengeWin (string vsName, int questCurrent, int questTarget, EventDelegate.Callback evt) {
+		stopConditionCount();
 		show(popupResultChallenge);
 
 		UtilColor uc = UtilColor.GetInstance();
@@ -41,6 +49,7 @@
 	}
 
 	public void showChallengeLose (string vsName, bool isCondReduced, int condChange, int condAfter, EventDelegate.Callback evt) {
+		stopConditionCount();
 		show(popupResultChallenge);
 		
 		popupResultChallenge.transform.Find("Content Result - Win").gameObject.SetActive(false);
@@ -65,8 +74,9 @@
 
 			popupResultChallenge.transform.Find("Content Result - Lost").Find("Content Condition 1").Find("Label Condition Before").
 				GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(condBefore);
-			popupResultChallenge.transform.Find("Content Result - Lost").Find("Content Condition 1").Find("Label Condition After").
-				GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(condAfter);
+			UILabel afterLabel = popupResultChallenge.transform.Find("Content Result - Lost").Find("Content Condition 1").
+				Find("Label Condition After").GetComponent<UILabel>();
+			startConditionCount(afterLabel, condBefore, condAfter);
 
 			string infoText = string.Format(Localization.Get("0501 Challenge - Condition Reduce"), condChange);
 			popupResultChallenge.transform.Find("Content Result - Lost").Find("Content Condition 1").Find("Label Info").
@@ -79,6 +89,43 @@
 		EventDelegate.Add(okButton.onClick, evt);
 	}
 
+	private void startConditionCount (UILabel label, int condBefore, int condAfter) {
+		label.text = UtilTextFormat.FormatNumber(condAfter);
+
+		// A coroutine cannot start on an inactive object, so the final value stays in that case.
+		if (conditionCountTime <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		conditionCount = countCondition(label, condBefore, condAfter);
+		StartCoroutine(conditionCount);
+	}
+
+	private void stopConditionCount () {
+		if (conditionCount != null) {
+			StopCoroutine(conditionCount);
+			conditionCount = null;
+		}
+	}
+
+	private IEnumerator countCondition (UILabel label, int condBefore, int condAfter) {
+		// Real time keeps the count running while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float duration = conditionCountTime;
+		float progress = 0f;
+
+		while (progress < 1f) {
+			int condShown = Mathf.RoundToInt(Mathf.Lerp(condBefore, condAfter, progress));
+			label.text = UtilTextFormat.FormatNumber(condShown);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+
+		// The exact value is written last, so rounding cannot affect the result.
+		label.text = UtilTextFormat.FormatNumber(condAfter);
+		conditionCount = null;
+	}
+
 	public void showFlightAnimation () {
 		show(popupFlightAnimation.gameObject);
 		popupFlightAnimation.Play(true, false);
